On a value axis whose larger values lie to the left, a bar for the value zero can run right from a nonzero cross value yet be recorded as extending left, so its label is placed for the wrong end. Make the recorded direction follow the bar, not whether the value is zero. A zero-length bar should point where values grow, whatever the cross value; a bar cut back to the cross position by the plot edge should still count as extending right. Scaling and direction should be settled in one place, checkable without a canvas. Painted bars and error bars must not move.

BuildItemLayout records four things per bar, and the last one, extendsRight, tells the label code which end of the bar is its outer end. Today that flag is worked out from the clipped rectangle and the point value: left of origin means false, otherwise a nonzero value means true, and a zero value takes the opposite of the value axis flag `__n2c624232cdd221771294dfbb`. The last step is where it goes wrong, because a zero value is not the same thing as a bar without length.

The two coincide only when the cross value is zero. Take a flagged axis from 0 to 100 over 400 pixels with bounds.X at 0, a cross value of 20 and origin at 320. A point of value 0 has a signed length of (20 - 0) / 100 * 400, which is 80. Under the flag a positive length starts at origin, so the bar runs from 320 towards 400. Its left edge is not less than origin and its value is zero, so extendsRight becomes false, although the bar plainly extends right. A neighbour of value 5 has a length of 60, starts at the same place and gets true.

The same test errs the other way for an empty bar. With the cross value at 20 and a point of 20 on that axis, the length is zero but the value is not, so the entry says right, which is the side of smaller values. With cross value and point both at 0 the entry says left. Two empty bars on the same kind of axis should not disagree just because one number happens to be zero.

The narrow cure is to test isZeroLength instead of pointValue in that one branch. It would fix both examples, but it leaves the cause alone. The direction is restated three times in the loop: once to move the error bar origin to the far end, once to turn the signed length into a left edge and a positive width, and once more for the label. Each copy reads the axis flag again and has its own idea of what the sign means. The third drifted from the other two because nothing ties them together.

So I want the sign interpreted once per point, with everything else reading the result. I split it into two small value types. HorizontalBarScale holds the range, the cross value, the plot width, the origin and the direction in which values run; HorizontalBarSpan is what it returns for one value, giving the left edge, the positive length, the outer end and whether the span is empty. Both work on plain numbers, which matters because today the arithmetic sits in a method that also paints, so checking it means having a canvas and a chart.

The whole direction rule becomes one comparison: a span runs left when (signedLength <= 0) equals valuesRunLeft. A negative length means the value lies beyond the cross value in the growing direction, so it runs left exactly when values do. A positive length runs the opposite way. Including zero on the negative side gives an empty bar the growing direction, which is what a value of zero on a zero cross value already gets, so that common case does not shift.

For the example of value 0 with the cross value at 20, the comparison is false against true, so the span runs right. Left is 320, OuterEnd is 400 and ExtendsRight gives true. For the point of 20 the length is 0, the span runs left because values do, and ExtendsRight gives false. The point of 5 keeps its left edge of 320 and its true.

An ordinary axis should show no difference. With the flag clear, range 0 to 100, width 400, cross value 0 and origin 50, a value of 25 has a signed length of -100. The present code starts the bar at 50, makes it 101 wide and puts the error origin at 150. The new span runs right with Left 50, Length 100 and OuterEnd 150, and the one extra pixel is still added when the rectangle is built. The float casts and the order of division and multiplication stay as they are, so I expect no rounding drift.

Clipping needs care, because the direction of the span alone is not enough. Suppose the flag is clear, bounds.X and origin are both 50, the cross value is 10, and a value of 5 gives a length of 20. The bar would start at 30, but its left edge is pulled in to 50. Today that entry is true, since the left edge is no longer less than origin and the value is not zero. Taking the raw direction would turn it to false and send the label away from the plot. ExtendsRight therefore receives the clipped left edge and answers false for a left-running bar only if part of it still lies left of origin, or if it is empty.

That rule also reaches a rarer case: a flagged axis from -100 to -10 with the cross value at -10, origin on the left plot edge and a value of 0. The bar runs left and is cut back to origin. Today it gets false because its value is zero, while any nonzero value in the same position gets true. Now it gets true as well. This is a change in the recorded result, and I count it as part of the same fault, so the request names it.

The logarithmic case moves but keeps its meaning. Maximum, minimum and cross value go through ComputeLog10 when the axis asks for it, and FromAxis does the same with a single read of that flag instead of three. The point value is not converted in these lines, and I leave it that way; the accessor probably returns it in matching units already, but that still has to be checked separately. Error amounts likewise keep the plain division by the range.

An axis whose maximum equals its minimum still divides by zero. I don't want to slip a policy for that into this work, so the comparison is written to leave the geometry as it is: where the length is not a number, an unflagged axis still gives a left edge that is not a number and a flagged one still gives origin. If such axes ever need handling, HorizontalBarScale is now the obvious spot.

Around this, little has to move. The entry stays an object array with the same four slots in the same order, so whatever reads the list goes on working. PaintItemCell keeps its signature, which matters because other parts of BarChartLayout call it with the same six arguments. Those parts, and the date-axis layout in LayoutItems, probably make similar direction decisions of their own; they are worth a later look but are outside this job. Reading the axis flags once per call rather than once per point assumes they are plain reads, which is probably so.

A test should build HorizontalBarScale from numbers and pin both settings of valuesRunLeft against values above, below and equal to the cross value, checking Left, Length and OuterEnd. It should include value 0 with a nonzero cross value, since that is the failing case, and an empty span at both a zero and a nonzero cross value. ExtendsRight needs one more pair: a left-running span whose visible edge is still left of origin, giving false, and one whose edge has been pulled in to origin, giving true.

@@ -6,7 +6,8 @@
  * four-element entries. PaintItems later takes such a list and, for each entry, finds the series
  * and category axis again, then hands the recorded rectangle and direction to PaintItemLabel,
  * which places and draws the data label. Bars are painted during layout, and labels only when the
- * list is passed back in.
+ * list is passed back in. HorizontalBarScale and HorizontalBarSpan hold the arithmetic along X:
+ * how long a bar is, which way it runs from the cross value, and which end is its outer one.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,14 @@
     /// Returns one entry per painted or zero-length bar. Null or flagged points, bars wholly above
     /// or below bounds, and bars clipped to under about a third of their height get no entry.
     /// origin is the pixel X where the cross value lies, from which bars start or at which they
-    /// end.
+    /// end. The direction in each entry follows the visible bar, and a zero-length bar takes the
+    /// direction in which values grow.
     /// </summary>
     internal static System.Collections.ArrayList BuildItemLayout(Canvas context, ChartData chart, DataSeries3 series, System.Drawing.Rectangle bounds, float origin, double crossValue, int categoryCount)
     {
         AxisScale2 valueAxis, categoryAxis;
         int groupCount;
-        double maxValue, minValue;
+        HorizontalBarScale scale;
         float overlap, gapWidth;
         System.Collections.ArrayList result;
         int slotCount;
@@ -36,12 +38,11 @@
         DataPoint3 point;
         float barHeight, overlapHeight, gapHeight, offset, barTop;
         double pointValue;
-        float barLength;
-        bool isZeroLength;
+        HorizontalBarSpan span;
         BarRenderer errorBars;
         System.Drawing.PointF errorOrigin;
         double plusAmount, minusAmount;
-        float plusLength, minusLength, barLeft;
+        float plusLength, minusLength;
         System.Drawing.RectangleF barRect;
         object[] entry;
         bool extendsRight;
@@ -74,30 +75,9 @@
             return LayoutItems(context, chart, series, bounds, origin, crossValue);
         }
 
-        // When this value axis flag is set, maximum, minimum and cross value all go through log10,
-        // so lengths below are measured in log units.
-        if (valueAxis.__n3fdba35f04dc8c462986c992())
-        {
-            maxValue = ChartRenderHelper.ComputeLog10(valueAxis.__nb17ef6d19c7a5b1ee83b907c());
-        }
-        else
-        {
-            maxValue = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
-        }
-
-        if (valueAxis.__n3fdba35f04dc8c462986c992())
-        {
-            minValue = ChartRenderHelper.ComputeLog10(valueAxis.__nf5ca38f748a1d6eaf726b8a4());
-        }
-        else
-        {
-            minValue = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-        }
-
-        if (valueAxis.__n3fdba35f04dc8c462986c992())
-        {
-            crossValue = ChartRenderHelper.ComputeLog10(crossValue);
-        }
+        // The scale holds the axis range, the cross value and the direction in which values run,
+        // so the loop below never has to interpret the value axis itself.
+        scale = HorizontalBarScale.FromAxis(valueAxis, crossValue, bounds.Width, origin);
 
         // Overlap and gap arrive as percentages; 50 becomes 0.5 of a bar height.
         overlap = series.__n4ec9599fc203d176a301536c() / 100f;
@@ -169,16 +149,12 @@
             }
 
             pointValue = point.__n8527a891e224136950ff32ca();
-            // Signed pixel length: the distance from the cross value to the point value, scaled by
-            // plot width over the axis range. Example: cross 0, value 25, range 0..100, width 400
-            // gives -100; the sign is turned into a direction below.
-            barLength = (float)(crossValue - pointValue) / (float)(maxValue - minValue) * bounds.Width;
-            isZeroLength = barLength == 0f;
+            // The full extent of the bar along X, before any clipping to bounds.
+            span = scale.GetSpan(pointValue);
 
             errorBars = series.kzw();
-            // Error bars start at the bar's vertical center at origin and are moved to the bar's
-            // far end further down.
-            errorOrigin = new System.Drawing.PointF(origin, barTop + barHeight / 2f);
+            // Error bars sit at the bar's vertical center, at the end away from origin.
+            errorOrigin = new System.Drawing.PointF(span.OuterEnd, barTop + barHeight / 2f);
             plusAmount = 0d;
             minusAmount = 0d;
             plusLength = 0f;
@@ -222,52 +198,15 @@
                 }
 
                 // Error amounts use the same pixels-per-unit factor as the bar.
-                plusLength = (float)plusAmount / (float)(maxValue - minValue) * bounds.Width;
-                minusLength = (float)minusAmount / (float)(maxValue - minValue) * bounds.Width;
-
-                // barLength is still signed here, so adding or subtracting it by the value axis
-                // flag puts the error origin at the bar end away from origin, matching the
-                // direction chosen below.
-                if (valueAxis.__n2c624232cdd221771294dfbb())
-                {
-                    errorOrigin.X += barLength;
-                }
-                else
-                {
-                    errorOrigin.X -= barLength;
-                }
+                plusLength = scale.GetLength(plusAmount);
+                minusLength = scale.GetLength(minusAmount);
 
                 errorBars.avmb(errorOrigin, plusLength, minusLength);
-            }
-
-            // Turns the signed length into a left edge and a positive width. With the value axis
-            // flag, a negative length puts the bar left of origin and a positive one starts at
-            // origin; without it, a negative length starts at origin and a positive one ends
-            // there.
-            barLeft = origin;
-            if (valueAxis.__n2c624232cdd221771294dfbb())
-            {
-                if (barLength < 0f)
-                {
-                    barLength = -barLength;
-                    barLeft -= barLength;
-                }
-            }
-            else
-            {
-                if (barLength < 0f)
-                {
-                    barLength = -barLength;
-                }
-                else
-                {
-                    barLeft -= barLength;
-                }
             }
 
             // The rectangle is one pixel wider than the scaled length, so even a zero-length bar
             // has a width of 1.
-            barRect = new System.Drawing.RectangleF(barLeft, barTop, (float)barLength + 1f, barHeight);
+            barRect = new System.Drawing.RectangleF(span.Left, barTop, span.Length + 1f, barHeight);
 
             // The left edge is pulled in to bounds.X, and a right edge more than one pixel past
             // bounds.Right is cut back to it.
@@ -307,27 +246,15 @@
             }
 
             // Zero-length bars are not painted but still get an entry, so their labels are placed.
-            if (!isZeroLength)
+            if (!span.IsEmpty)
             {
                 PaintItemCell(context, point, barRect, chart.__ne7f6c011776e8db7cd330b54(series.__n0b918943df0962bc7a1824c0()).sox(seriesNumber), origin, valueAxis);
             }
 
             entry = new object[4];
-            // extendsRight tells the label code which end of the bar is its outer end. Bars
-            // starting left of origin extend left, others with a nonzero value extend right, and a
-            // zero value uses the opposite of the value axis flag.
-            if (barRect.X < origin)
-            {
-                extendsRight = false;
-            }
-            else if (pointValue != 0d)
-            {
-                extendsRight = true;
-            }
-            else
-            {
-                extendsRight = !valueAxis.__n2c624232cdd221771294dfbb();
-            }
+            // extendsRight tells the label code which end of the bar is its outer end. It is asked
+            // with the clipped left edge, since clipping can remove all of a left-running bar.
+            extendsRight = span.ExtendsRight(barRect.X);
 
             // PaintItems reads entries back in this order: series number, point index, clipped
             // RectangleF, extendsRight.
@@ -339,6 +266,130 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns values on the value axis into horizontal pixel spans that start at the cross value.
+    /// It works on plain numbers, so the arithmetic can be checked without a canvas or a chart.
+    /// </summary>
+    internal struct HorizontalBarScale
+    {
+        private readonly double crossValue;
+        private readonly float range;
+        private readonly int plotWidth;
+        private readonly float origin;
+        private readonly bool valuesRunLeft;
+
+        /// <summary>
+        /// minValue, maxValue and crossValue must share one unit, either plain or log10. origin is
+        /// the pixel X of the cross value, and valuesRunLeft is true when larger values lie
+        /// further left.
+        /// </summary>
+        internal HorizontalBarScale(double minValue, double maxValue, double crossValue, int plotWidth, float origin, bool valuesRunLeft)
+        {
+            this.crossValue = crossValue;
+            this.range = (float)(maxValue - minValue);
+            this.plotWidth = plotWidth;
+            this.origin = origin;
+            this.valuesRunLeft = valuesRunLeft;
+        }
+
+        /// <summary>
+        /// Reads range and direction from the value axis. crossValue is passed in plain units.
+        /// </summary>
+        internal static HorizontalBarScale FromAxis(AxisScale2 valueAxis, double crossValue, int plotWidth, float origin)
+        {
+            double maxValue = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+            double minValue = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+
+            // When this value axis flag is set, maximum, minimum and cross value all go through
+            // log10, so lengths are measured in log units.
+            if (valueAxis.__n3fdba35f04dc8c462986c992())
+            {
+                maxValue = ChartRenderHelper.ComputeLog10(maxValue);
+                minValue = ChartRenderHelper.ComputeLog10(minValue);
+                crossValue = ChartRenderHelper.ComputeLog10(crossValue);
+            }
+
+            return new HorizontalBarScale(minValue, maxValue, crossValue, plotWidth, origin, valueAxis.__n2c624232cdd221771294dfbb());
+        }
+
+        /// <summary>
+        /// Returns the unclipped span from the cross value to the given value.
+        /// </summary>
+        internal HorizontalBarSpan GetSpan(double value)
+        {
+            // Negative when the value lies beyond the cross value in the growing direction.
+            // Example: cross 0, value 25, range 0..100, width 400 gives -100.
+            float signedLength = (float)(crossValue - value) / range * plotWidth;
+            // Zero counts with the negative lengths, so an empty span points where values grow.
+            bool runsLeft = (signedLength <= 0f) == valuesRunLeft;
+
+            return new HorizontalBarSpan(origin, System.Math.Abs(signedLength), runsLeft);
+        }
+
+        /// <summary>
+        /// Scales an amount, such as an error amount, to pixels without placing it on the axis.
+        /// </summary>
+        internal float GetLength(double amount)
+        {
+            return (float)amount / range * plotWidth;
+        }
+    }
+
+    /// <summary>
+    /// The horizontal extent of one bar: a length in pixels running left or right from origin.
+    /// </summary>
+    internal struct HorizontalBarSpan
+    {
+        private readonly float origin;
+        private readonly float length;
+        private readonly bool runsLeft;
+
+        internal HorizontalBarSpan(float origin, float length, bool runsLeft)
+        {
+            this.origin = origin;
+            this.length = length;
+            this.runsLeft = runsLeft;
+        }
+
+        internal float Length
+        {
+            get { return length; }
+        }
+
+        internal bool IsEmpty
+        {
+            get { return length == 0f; }
+        }
+
+        internal float Left
+        {
+            get { return runsLeft ? origin - length : origin; }
+        }
+
+        /// <summary>
+        /// The pixel X of the end away from origin.
+        /// </summary>
+        internal float OuterEnd
+        {
+            get { return runsLeft ? origin - length : origin + length; }
+        }
+
+        /// <summary>
+        /// Tells whether the outer end of the visible bar is its right one. visibleLeft is the left
+        /// edge after clipping: a left-running bar cut back to origin counts as extending right,
+        /// which keeps its label on the plot side.
+        /// </summary>
+        internal bool ExtendsRight(float visibleLeft)
+        {
+            if (!runsLeft)
+            {
+                return true;
+            }
+
+            return !IsEmpty && !(visibleLeft < origin);
+        }
     }
 
     /// <summary>
